ToExcel scores a finished battle by copying the same rule six times: once for each side's passives, the cards left in its slots, and its used-up slot cards. Each copy repeats the origin-index lookup, the missing-index log, the first-match Find, the use count and the count-or-deck split. The copies are already laid out slightly differently, so any change to the rule has to be made six times. The scoring rule should live in one place and every card source should use it. What ends up in Test.csv must stay exactly the same.

ToExcel runs in two halves, first the winner and then the loser. Each half has three loops: the side's cardList_PlayerPassive, and for every slot in cardListList_Slot both the live cardList and the exhausted cardList_AllUsed. Every loop body does the same five things. It picks targetIndex from originIndex when that is nonzero and from cardIndex otherwise. It logs "TargetIndex : " plus the index when testResultList has no entry for it. It takes the first matching TestResult with Find. It computes useMany as GetCastMany for that index minus the card's castMany_Pure. Finally it adds useMany to either the Win or the Lose columns, bumping count when useMany is at least 1 and deck otherwise.

The only real difference between the six copies is which column set they write, Win or Lose. That choice is fixed per loop, except in the passive loops, where the Virus tag flips it. A winner's Virus card records a loss and a loser's Virus card records a win. Everything else is the same code pasted with a different receiver. The pastes have drifted in layout: one has a stray tab on a blank line, and several have the else of the count split indented deeper than its if. That is harmless today. But the next change to the scoring rule, such as how useMany is computed or how the origin card is credited, has to be applied six times. Missing one would silently skew win and loss totals for one card source only.

My plan is a private helper in Tester that holds the rule once. It takes the card's originIndex, cardIndex and castMany_Pure plus a bool that says whether this card counts as a win, and does the lookup, the log, the Find, the use count and the column update. Each loop body then shrinks to one call. The winner's passive loop passes the negation of CheckTag(CardTag.Virus), the loser's passive loop passes CheckTag(CardTag.Virus) as is, the winner's two slot loops pass true and the loser's two pass false.

I pass the three values rather than the card object because nothing in this file names the element type of those card lists. The helper should not depend on that type, and the values are all the rule reads. The parameters are int. The present code assigns originIndex and cardIndex straight into the int field targetIndex, and stores GetCastMany minus castMany_Pure into the int useMany. So all three already convert implicitly to int, probably because they are int to begin with.

I also considered a bigger helper that takes a whole Character and runs all three loops itself, called once for winner and once for loser. That would shrink ToExcel further. But it hides the loop structure behind a flag, and the Virus inversion becomes a special case inside a generic routine. Keeping the six loops where they are and pulling out only the per-card rule keeps the winner and loser halves readable as they are now. The Virus comment stays next to the winner's passive loop where the inversion is decided, and the helper stays a plain function of its inputs.

The helper keeps writing the existing fields targetIndex, result and useMany instead of locals. Those are public and serialized, so after ToExcel they show the last scored card in the inspector. Keeping them as fields keeps that. It also means the Exists and Find lambdas still capture the field targetIndex exactly as they do now, so matching is unchanged. The log message text stays character for character the same.

The comments that explain origin crediting, first-match Find and the base-cast arithmetic now sit inside the winner's passive loop. I move them onto the helper, since that is where the behaviour will live, and keep their worked example intact. The Virus comment stays at the winner's passive call site, and I tag both passive calls with a short note saying which way the Virus flag sends the card.

Take a winner's passive card tagged Virus with originIndex 0, cardIndex 12, castMany_Pure 1, and GetCastMany returning 3 for index 12, where testResultList holds an entry for 12. Today targetIndex becomes 12 and useMany becomes 2. Because of the Virus tag, useMany_Lose grows by 2 and count_Lose by 1. Under the new lines the winner's loop passes isWin as the negation of true, which is false. The helper computes the same targetIndex 12 and useMany 2 and takes the Lose branch, so useMany_Lose gains 2 and count_Lose gains 1. The totals match.

Now take a loser's slot card with originIndex 40, cardIndex 7, castMany_Pure 3, where GetCastMany(40) is 3. Today targetIndex is 40, useMany is 0, and deck_Lose gains 1. If index 40 were not in testResultList, the line "TargetIndex : 40" would be logged and nothing would change. Under the new lines the loser's slot loop passes false, the helper picks 40 from originIndex and gets useMany 0, so deck_Lose gains 1. With 40 missing, the helper logs the same text and returns without touching any entry.

Order is preserved. The loops still run winner passives, winner slots with live cards before used cards, then the same for the loser, and each card is scored at the same point as before. Since Find always takes the first matching entry and the scoring only adds, the order would not change any totals anyway. It also means the last card scored, the one left in the inspector fields, is the same as today. The parts of ToExcel outside the loops are untouched: the early return when both sides are at full health, the winner choice by player health above zero, and the file write that removes 30 entries from the front of testResultList.

Nothing outside ToExcel changes. The helper is private and has a new name, so nothing elsewhere can already rely on it. GameSceneManager drives this class through DeckTest and EnemyTest, and DeckTest still calls ToExcel at the same moment with the same effect on testResultList and Test.csv. The existing tests go through FromExcel, Sorting and Show, which read Test.csv rows and never touch the scoring loops. They see the same data as before.

The edge cases are the ones the copies already handled. A card whose resolved index was never dealt only logs. A card with castMany_Pure above its base cast count gives a negative useMany, which still lands in deck and still subtracts from useMany exactly as before, because the helper does the same subtraction. A card with a nonzero originIndex is credited to the origin whatever its own cardIndex is. The helper checks originIndex against 0 the same way the loops did, so a card whose origin really is index 0 is still credited to its own index, as today.

A test should build a small battle state by hand and check each of the six sources. A non-Virus winner passive and both winner slot lists must land in the Win columns. A non-Virus loser passive and both loser slot lists must land in the Lose columns. A Virus passive must flip on each side. It should also pin origin crediting, the count-versus-deck split at useMany 0 and 1, first-match crediting when an index appears twice in testResultList, and that a missing index leaves every entry untouched. Run against the present code and the new code, such a test should give identical TestResult totals and identical Test.csv rows.

@@ -269,40 +269,10 @@
         //승자
         for (int i = 0; i < winner.cardList_PlayerPassive.Count; i++)
         {
-            // A nonzero originIndex credits the result to that origin card instead of the card's
-            // own index, so cards made from another card count toward it.
-            if (winner.cardList_PlayerPassive[i].originIndex == 0) targetIndex = winner.cardList_PlayerPassive[i].cardIndex;
-            else targetIndex = winner.cardList_PlayerPassive[i].originIndex;
-            
-            if(!testResultList.Exists(a => a.cardIndex == targetIndex)) Debug.Log("TargetIndex : " + targetIndex);
-            else
-            {
-                // Find returns the first entry with this index, so when one index was dealt
-                // several times, all of its stats go onto the first entry.
-                result = testResultList.Find(a => a.cardIndex == targetIndex);
-
-                // Uses are the card's base cast count minus the castMany_Pure left on it. Base 3
-                // with 1 left gives 2, which adds 2 to useMany and 1 to count. With 3 left the
-                // result is 0, and deck gains 1 instead.
-                useMany = (CardManager.instance.GetCastMany(CardPackType.Original, targetIndex) - (winner.cardList_PlayerPassive[i].castMany_Pure));
-
-                // Passive cards tagged Virus are scored against the side that holds them: the
-                // winner's Virus card records a loss, and the loser's loop does the reverse.
-                if(winner.cardList_PlayerPassive[i].CheckTag(CardTag.Virus)) //기생체 카드라면
-                {
-                    result.useMany_Lose += useMany;
-                    if (useMany >= 1) result.count_Lose += 1;
-                    else result.deck_Lose += 1;
-                }
-                else
-                {
-                    result.useMany_Win += useMany;
-                    if (useMany >= 1) result.count_Win += 1;
-                    else result.deck_Win += 1;
-                }
-
-               
-            }
+            // Passive cards tagged Virus are scored against the side that holds them: the
+            // winner's Virus card records a loss, and the loser's loop does the reverse.
+            RecordCard(winner.cardList_PlayerPassive[i].originIndex, winner.cardList_PlayerPassive[i].cardIndex,
+                winner.cardList_PlayerPassive[i].castMany_Pure, !winner.cardList_PlayerPassive[i].CheckTag(CardTag.Virus)); //기생체 카드라면 패배로 기록
         }
 
         // Cards still in each slot and cards in cardList_AllUsed both count as wins, using the
@@ -311,109 +281,40 @@
         {
             for (int j = 0; j < winner.cardListList_Slot[i].cardList.Count; j++)
             {
-                if (winner.cardListList_Slot[i].cardList[j].originIndex == 0) targetIndex = winner.cardListList_Slot[i].cardList[j].cardIndex;
-                else targetIndex = winner.cardListList_Slot[i].cardList[j].originIndex;
-
-                if (!testResultList.Exists(a => a.cardIndex == targetIndex)) Debug.Log("TargetIndex : " + targetIndex);
-                else
-                {
-                    result = testResultList.Find(a => a.cardIndex == targetIndex);
-                	
-                    useMany = (CardManager.instance.GetCastMany(CardPackType.Original, targetIndex) - (winner.cardListList_Slot[i].cardList[j].castMany_Pure));
-
-                    result.useMany_Win += useMany;
-                        if (useMany >= 1) result.count_Win += 1;
-                        else result.deck_Win += 1;
-                }
+                RecordCard(winner.cardListList_Slot[i].cardList[j].originIndex, winner.cardListList_Slot[i].cardList[j].cardIndex,
+                    winner.cardListList_Slot[i].cardList[j].castMany_Pure, true);
             }
 
 
 
             for (int k = 0; k < winner.cardListList_Slot[i].cardList_AllUsed.Count; k++)
             {
-                if (winner.cardListList_Slot[i].cardList_AllUsed[k].originIndex == 0) targetIndex = winner.cardListList_Slot[i].cardList_AllUsed[k].cardIndex;
-                else targetIndex = winner.cardListList_Slot[i].cardList_AllUsed[k].originIndex;
-
-                if (!testResultList.Exists(a => a.cardIndex == targetIndex)) Debug.Log("TargetIndex : " + targetIndex);
-                else
-                {
-                    result = testResultList.Find(a => a.cardIndex == targetIndex);
-
-                    useMany = (CardManager.instance.GetCastMany(CardPackType.Original, targetIndex) - (winner.cardListList_Slot[i].cardList_AllUsed[k].castMany_Pure));
-
-                    result.useMany_Win += useMany;
-                    if (useMany >= 1) result.count_Win += 1;
-                        else result.deck_Win += 1;
-                }
+                RecordCard(winner.cardListList_Slot[i].cardList_AllUsed[k].originIndex, winner.cardListList_Slot[i].cardList_AllUsed[k].cardIndex,
+                    winner.cardListList_Slot[i].cardList_AllUsed[k].castMany_Pure, true);
             }
         }
 
         //패배자
         for (int i = 0; i < loser.cardList_PlayerPassive.Count; i++)
         {
-            if (loser.cardList_PlayerPassive[i].originIndex == 0) targetIndex = loser.cardList_PlayerPassive[i].cardIndex;
-            else targetIndex = loser.cardList_PlayerPassive[i].originIndex;
-            
-            if(!testResultList.Exists(a => a.cardIndex == targetIndex)) Debug.Log("TargetIndex : " + targetIndex);
-            else
-            {
-                result = testResultList.Find(a => a.cardIndex == targetIndex);
-
-                useMany = (CardManager.instance.GetCastMany(CardPackType.Original, targetIndex) - (loser.cardList_PlayerPassive[i].castMany_Pure));
-
-                if(loser.cardList_PlayerPassive[i].CheckTag(CardTag.Virus)) //기생체 카드라면
-                {
-                    result.useMany_Win += useMany;
-                    if (useMany >= 1) result.count_Win += 1;
-                    else result.deck_Win += 1;
-                }
-                else
-                {
-                    result.useMany_Lose += useMany;
-                    if (useMany >= 1) result.count_Lose += 1;
-                    else result.deck_Lose += 1;
-                }
-            }
+            RecordCard(loser.cardList_PlayerPassive[i].originIndex, loser.cardList_PlayerPassive[i].cardIndex,
+                loser.cardList_PlayerPassive[i].castMany_Pure, loser.cardList_PlayerPassive[i].CheckTag(CardTag.Virus)); //기생체 카드라면 승리로 기록
         }
 
         for (int i = 0; i < loser.cardListList_Slot.Count; i++)
         {
             for (int j = 0; j < loser.cardListList_Slot[i].cardList.Count; j++)
             {
-                if (loser.cardListList_Slot[i].cardList[j].originIndex == 0) targetIndex = loser.cardListList_Slot[i].cardList[j].cardIndex;
-                else targetIndex = loser.cardListList_Slot[i].cardList[j].originIndex;
-
-                if (!testResultList.Exists(a => a.cardIndex == targetIndex)) Debug.Log("TargetIndex : " + targetIndex);
-                else
-                {
-                    result = testResultList.Find(a => a.cardIndex == targetIndex);
-
-                    useMany = (CardManager.instance.GetCastMany(CardPackType.Original, targetIndex) - (loser.cardListList_Slot[i].cardList[j].castMany_Pure));
-
-                    result.useMany_Lose += useMany;
-                    if (useMany >= 1) result.count_Lose += 1;
-                        else result.deck_Lose += 1;
-                }
+                RecordCard(loser.cardListList_Slot[i].cardList[j].originIndex, loser.cardListList_Slot[i].cardList[j].cardIndex,
+                    loser.cardListList_Slot[i].cardList[j].castMany_Pure, false);
             }
 
 
 
             for (int k = 0; k < loser.cardListList_Slot[i].cardList_AllUsed.Count; k++)
             {
-                if (loser.cardListList_Slot[i].cardList_AllUsed[k].originIndex == 0) targetIndex = loser.cardListList_Slot[i].cardList_AllUsed[k].cardIndex;
-                else targetIndex = loser.cardListList_Slot[i].cardList_AllUsed[k].originIndex;
-
-                if (!testResultList.Exists(a => a.cardIndex == targetIndex)) Debug.Log("TargetIndex : " + targetIndex);
-                else
-                {
-                    result = testResultList.Find(a => a.cardIndex == targetIndex);
-
-                    useMany = (CardManager.instance.GetCastMany(CardPackType.Original, targetIndex) - (loser.cardListList_Slot[i].cardList_AllUsed[k].castMany_Pure));
-
-                    result.useMany_Lose += useMany;
-                    if (useMany >= 1) result.count_Lose += 1;
-                        else result.deck_Lose += 1;
-                }
+                RecordCard(loser.cardListList_Slot[i].cardList_AllUsed[k].originIndex, loser.cardListList_Slot[i].cardList_AllUsed[k].cardIndex,
+                    loser.cardListList_Slot[i].cardList_AllUsed[k].castMany_Pure, false);
             }
         }
 
@@ -436,6 +337,41 @@
             testResultList.RemoveAt(0);
         }
         file.Close();
+    }
+
+    //카드 한 장의 사용 기록을 testResultList에 더한다
+    // Scores one card for ToExcel. A nonzero originIndex credits the result to that origin card
+    // instead of the card's own index, so cards made from another card count toward it. Find
+    // returns the first entry with this index, so when one index was dealt several times, all of
+    // its stats go onto the first entry. Uses are the card's base cast count minus the
+    // castMany_Pure left on it. Base 3 with 1 left gives 2, which adds 2 to useMany and 1 to
+    // count. With 3 left the result is 0, and deck gains 1 instead. isWin picks the Win or Lose
+    // columns.
+    void RecordCard(int originIndex, int cardIndex, int castMany_Pure, bool isWin)
+    {
+        if (originIndex == 0) targetIndex = cardIndex;
+        else targetIndex = originIndex;
+
+        if (!testResultList.Exists(a => a.cardIndex == targetIndex)) Debug.Log("TargetIndex : " + targetIndex);
+        else
+        {
+            result = testResultList.Find(a => a.cardIndex == targetIndex);
+
+            useMany = (CardManager.instance.GetCastMany(CardPackType.Original, targetIndex) - castMany_Pure);
+
+            if (isWin)
+            {
+                result.useMany_Win += useMany;
+                if (useMany >= 1) result.count_Win += 1;
+                else result.deck_Win += 1;
+            }
+            else
+            {
+                result.useMany_Lose += useMany;
+                if (useMany >= 1) result.count_Lose += 1;
+                else result.deck_Lose += 1;
+            }
+        }
     }
 
     public void ToExcel_Tested()
